The snow drift drawing labels the load only at its two characteristic values, s2 and s1. Anyone checking a member that sits somewhere along the drift has to interpolate by hand. It should be possible to ask for the drawing with one chosen distance from the s2 end, given in the same unit as Lc. The drawing then marks that section, prints the load there and dimensions the distance, and the chosen distance can be read back from the scene. A distance outside the drawn drift marks nothing. Without a distance, the drawing stays exactly as it is today.

The scene takes a view model and a combination type and draws everything in the constructor. The header comment sums up the result: a drift polygon, a length dimension, labels for s2, s1 and Lc, and a beam rectangle. The load changes continuously between s2 and s1, yet only those two values are written out. Whoever wants the value in between has to work it out from the labels, although the scene already holds every number needed for it.

The polygon defines what the load is at any point. Its upper edge is level at s2 / factorY. The lower edge starts at the origin, rises to s2 / factorY - s1 / factorY at x = Lc, and stays level from there to 1.3 times Lc. The vertical depth times factorY is therefore s2 at the origin, falls linearly to s1 at Lc, and remains s1 over the tail. The new calculation has to reproduce exactly this shape, otherwise the printed number and the picture contradict each other.

So GetDriftLoadAt returns s1 once the distance reaches Lc, and otherwise s2 + (s1 - s2) * distance / Lc. Putting the comparison first has a second benefit: with a drift length of zero, any accepted distance takes the s1 branch and the division is never reached. The formula does not assume that s2 is the larger load, so it holds for a rising profile as well.

The distance has to arrive through the constructor. UpdateScene2DVisualization is called as the constructor's last statement, so a property set afterwards would come too late unless I also made the scene able to clear and rebuild itself. That is a much larger behaviour than one marker needs. A third constructor parameter that is a nullable double defaulting to null fits the way the class works, and the field has to be assigned before the drawing call, just like the other two. The comment saying that both fields must be assigned first becomes a statement about all of them.

Existing callers keep compiling. GetSnowDriftsScene receives a view model and a combination type, so it probably constructs the scene with just those two arguments, and Scene2DSnowDriftsAcc1 only hands out a finished scene. With the default null, the section branch is skipped, and the polygon, the Lc label and the beam get the same values as before. I expose the distance as a read-only property next to snowCombinationType, so that a view holding the scene can tell which section it shows.

I considered always marking a fixed place such as the middle of Lc, which would need no option. That changes every drawing for everyone and still misses the member somebody actually cares about. Returning only a number from a method is the other possibility, but the job of this class is the picture, and a value without its position on the drift leaves the reader to locate it again.

Take s2 = 2, s1 = 1 and Lc = 4, with factorY at 4. Today the polygon has its upper edge at 0.5, its lower edge at 0.25 from x = 4 to x = 5.2, and nothing tells the reader the load at x = 2. With a distance of 2, the load comes out as 2 + (1 - 2) * 2 / 4 = 1.5. The lower edge of the polygon at that x is 0.125, and 0.5 - 1.5 / 4 is also 0.125, so the number and the drawn slope agree.

With the same loads and a distance of 5, the section lies in the tail. The result is 1, the value of s1, and the marked edge is at 0.25, again on the polygon. With a distance of 6, the point is beyond 5.2, where no drift is drawn, and the scene shows no section at all.

Leaving out-of-range distances undrawn is a deliberate choice. A marker hanging in empty space would suggest a load the drawing does not represent, and clamping it to the end would print a value under a position nobody asked for. Throwing from the constructor seems too harsh, since a distance that fits one combination can lie outside another one with a shorter Lc. I write the test as a negated in-range condition, so a NaN distance is also treated as not drawable.

That limit and the polygon have to share one number. The factor 1.3 stands as a literal in the two right-hand polygon points, in the anchor of the Lc label and in the beam length. If I add yet another literal for the range check, a later change of the tail could leave the marker valid where there is no snow. One private constant for the horizontal extent covers all of them. The other 1.3, which multiplies s2 / factorY in the beam call, is a vertical position that merely happens to have the same value, so I leave it alone.

For the mark itself I stay with DrawFilledPolygon, BlueBrush and the 0.02 already used for the drift, because I know that call works in this form. The drawback is that a strip in the same brush may disappear inside the fill. I therefore let it project past the upper and lower edges by 2 % of Lc. In the example that is 0.08, so the strip runs from 0.045 to 0.58 at a width of 0.04. The beam sits at 0.65 there according to its comment, so the two stay apart.

All strip sizes derive from Lc and not from s2 / factorY. If s2 is close to zero while s1 is not, sizes based on s2 would shrink to nothing, whereas Lc still describes the extent of the picture. The load label goes to the lower end of the strip and passes through the surface-load converter. The distance gets its own dimension at y = -2, a separate level so that it does not run through the Lc dimension. At distance zero I omit the dimension, since both its points would coincide, but keep the mark and the load, which is then s2.

Some crowding remains. A section very near the origin or near Lc puts its label close to the s2 or s1 label, and at exactly those points it repeats their value. I accept that, because the caller picks the position, and shifting labels around would need text measurements this code does not use. How the level at -2 looks for very short drifts still has to be checked on screen.

A test should pin the load at four distances for the example: 2 at 0, 1.5 at 2, 1 at 4 and 1 at 5. It should check that the two-argument construction yields the same scene items as before, and that distances of -1 and 6 add nothing to them. A distance of 0 should add the strip and the label but no dimension. A case with s1 larger than s2 is worth including too, as it guards the sign in the interpolation.

@@ -3,7 +3,8 @@
  * constructed. It picks the matching SnowLoadResults from the view model and derives one vertical
  * scale factor from the loads and Lc. With that factor it adds a filled drift polygon, a length
  * dimension, labels for s2, s1 and Lc, and a beam rectangle. Horizontal positions come from Lc and
- * vertical ones from the loads divided by the factor.
+ * vertical ones from the loads divided by the factor. When a section distance is given, the scene
+ * also marks that section of the drift and shows the load there.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,17 +23,31 @@
         /// </summary>
         private readonly SnowViewModel _dataModel;
         private readonly SnowCombinationType _snowCombinationType;
+        private readonly double? _sectionDistance;
+
+        /// <summary>
+        /// Horizontal extent of the drawn drift as a multiple of Lc. The polygon, the beam and the
+        /// valid range of the section distance all end here.
+        /// </summary>
+        private const double DrawnLengthRatio = 1.3;
 
         #region Constructors
 
         /// <summary>
-        /// Both fields must be assigned before UpdateScene2DVisualization runs, since it reads the
-        /// view model and switches on the combination type through the property.
-        /// </summary>
-        public SnowDriftsScene2D(SnowViewModel dataModel, SnowCombinationType snowCombinationType)
+        /// All fields must be assigned before UpdateScene2DVisualization runs, since it reads the
+        /// view model, switches on the combination type through the property and draws the section.
+        /// </summary>
+        /// <param name="dataModel">View model that holds the snow load results.</param>
+        /// <param name="snowCombinationType">Load combination to draw.</param>
+        /// <param name="sectionDistance">
+        /// Distance from the s2 end, in the unit of Lc, at which the load is marked. With null, or
+        /// with a distance outside the drawn drift, no section is marked.
+        /// </param>
+        public SnowDriftsScene2D(SnowViewModel dataModel, SnowCombinationType snowCombinationType, double? sectionDistance = null)
         {
             _dataModel = dataModel;
             _snowCombinationType = snowCombinationType;
+            _sectionDistance = sectionDistance;
             UpdateScene2DVisualization();
         }
 
@@ -41,6 +56,11 @@
         #region Properties
 
         public SnowCombinationType snowCombinationType => _snowCombinationType;
+
+        /// <summary>
+        /// The requested section distance from the s2 end, or null when none was asked for.
+        /// </summary>
+        public double? SectionDistance => _sectionDistance;
         #endregion Properties
 
         #region Class implementation
@@ -90,8 +110,8 @@
             List < (double X, double Y) > PolyPoints = new List<(double X, double Y)>
             {
                 ( (x  + 0),  (y + snowLoadResults.Drifts_s2 / factorY) ),
-                ( (x + snowLoadResults.Drifts_Lc * 1.3), (y + snowLoadResults.Drifts_s2 / factorY) ),
-                ( (x + snowLoadResults.Drifts_Lc * 1.3), (y + snowLoadResults.Drifts_s2 / factorY - snowLoadResults.Drifts_s1 / factorY) ),
+                ( (x + snowLoadResults.Drifts_Lc * DrawnLengthRatio), (y + snowLoadResults.Drifts_s2 / factorY) ),
+                ( (x + snowLoadResults.Drifts_Lc * DrawnLengthRatio), (y + snowLoadResults.Drifts_s2 / factorY - snowLoadResults.Drifts_s1 / factorY) ),
                 ( (x + snowLoadResults.Drifts_Lc), (y + snowLoadResults.Drifts_s2 / factorY - snowLoadResults.Drifts_s1 / factorY) ),
                 ( (x + 0), (y + 0) )
             };
@@ -133,14 +153,82 @@
             // The label is anchored at the outer lower corner (1.3·Lc, h2 - h1) with bottom-left
             // alignment, and its text carries a tspan element around the c.
             ISceneItem driftsLengthText = AddText($"L<tspan alignment-baseline=\"central\">c</tspan> = {strDrifts_Lc}",
-                                  new Point { X = x + snowLoadResults.Drifts_Lc * 1.3, Y = snowLoadResults.Drifts_s2 / factorY - snowLoadResults.Drifts_s1 / factorY }, fontSize, System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.Transparent, textBinding, Alignment.BottomLeft);
+                                  new Point { X = x + snowLoadResults.Drifts_Lc * DrawnLengthRatio, Y = snowLoadResults.Drifts_s2 / factorY - snowLoadResults.Drifts_s1 / factorY }, fontSize, System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.Transparent, textBinding, Alignment.BottomLeft);
 
 
 
             // Every rectangle argument scales with h2 or Lc. In the example above they come to
             // 0.65, about 0.033 and 5.2, so the beam keeps its proportion to the drift.
-            DrawMainRect(0.0, snowLoadResults.Drifts_s2 / factorY * 1.3, snowLoadResults.Drifts_s2 / factorY / 15, snowLoadResults.Drifts_Lc * 1.3, BlueBrushBeam, 0.016);
-
+            DrawMainRect(0.0, snowLoadResults.Drifts_s2 / factorY * 1.3, snowLoadResults.Drifts_s2 / factorY / 15, snowLoadResults.Drifts_Lc * DrawnLengthRatio, BlueBrushBeam, 0.016);
+
+            if (_sectionDistance.HasValue)
+            {
+                DrawDriftSection(snowLoadResults, factorY, _sectionDistance.Value, fontSize);
+            }
+        }
+
+        /// <summary>
+        /// Marks the drift at the given distance with a thin vertical strip, the load there and a
+        /// dimension from the s2 end. Nothing is drawn for a distance outside the drawn drift.
+        /// </summary>
+        private void DrawDriftSection(DataModel.Snow.SnowLoadResults snowLoadResults, double factorY, double distance, int fontSize)
+        {
+            // The negated form also rejects NaN.
+            if (!(distance >= 0 && distance <= snowLoadResults.Drifts_Lc * DrawnLengthRatio))
+            {
+                return;
+            }
+
+            double load = GetDriftLoadAt(snowLoadResults, distance);
+
+            // The strip projects past both edges of the drift, so it stays readable although it
+            // has the same brush as the fill.
+            double overhang = snowLoadResults.Drifts_Lc * 0.02;
+            double halfWidth = snowLoadResults.Drifts_Lc * 0.005;
+            double upperY = snowLoadResults.Drifts_s2 / factorY + overhang;
+            double lowerY = snowLoadResults.Drifts_s2 / factorY - load / factorY - overhang;
+
+            List<(double X, double Y)> sectionPoints = new List<(double X, double Y)>
+            {
+                ( distance - halfWidth, upperY ),
+                ( distance + halfWidth, upperY ),
+                ( distance + halfWidth, lowerY ),
+                ( distance - halfWidth, lowerY )
+            };
+
+            DrawFilledPolygon(sectionPoints, BlueBrush, 0.02);
+
+            System.Windows.Data.Binding textBinding = null;
+            string loadFormatted = ToString(load, UnitConverters.SurfaceLoadConverter);
+
+            AddText(loadFormatted, new Point { X = distance, Y = lowerY }, fontSize, System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.Transparent, textBinding, Alignment.BottomRight);
+
+            // The dimension has its own level at y = -2, because the Lc dimension lies at -1. At
+            // the s2 end it would have no length, so it is left out.
+            if (distance > 0)
+            {
+                CreateDimension(
+                    new Point { X = 0, Y = -2 },
+                    new Point { X = distance, Y = -2 },
+                    25,
+                    DimTextPosition.Middle,
+                    distance, null
+                    );
+            }
+        }
+
+        /// <summary>
+        /// The load falls linearly from s2 at the origin to s1 at Lc and stays s1 beyond it, which
+        /// is the shape of the drift polygon. Example: s2 = 2, s1 = 1 and Lc = 4 give 1.5 at 2.
+        /// </summary>
+        private static double GetDriftLoadAt(DataModel.Snow.SnowLoadResults snowLoadResults, double distance)
+        {
+            if (distance >= snowLoadResults.Drifts_Lc)
+            {
+                return snowLoadResults.Drifts_s1;
+            }
+
+            return snowLoadResults.Drifts_s2 + (snowLoadResults.Drifts_s1 - snowLoadResults.Drifts_s2) * distance / snowLoadResults.Drifts_Lc;
         }
 
         #endregion Class implementation
